The in-memory central gives up on a message only after a fixed stretch of about five seconds of polling every 10 ms, and nothing can change it. A test that expects no response, or a peripheral that has stopped answering, has to sit through the whole wait before it fails. A slow machine has no way to get more time either. Waiting should be adjustable: one default for the whole central, an override for a single wait, ask or settle, and a settable pause between looks. Present callers should keep today's roughly five-second behaviour and the same timeout message.

Today WaitFor runs a loop of 500 tries. Each try filters Messages<T>() by the optional match and returns the earliest hit. Otherwise it awaits Task.Delay(10) and tries again. After the last try it throws a TimeoutException reading "No X arrived". Ask sends a command and hands a fixed id match to WaitFor. Settle is an Ask for a GetSupportedProtocolVersionsResponse. All three therefore share the same hard-coded budget: 500 looks, each followed by a 10 ms pause, so a miss costs at least five seconds of wall time. The two constants sit inside the loop, and no caller can reach them.

That is the gap. Tests of an unreachable central have to run into the wait before they can assert anything, and each one pays the full five seconds. The count of tries also ties the budget to the pause. If the pause ever grew, the total wait would grow with it. The quantity a test actually cares about is the time, not the number of looks.

I want two levels of control. The first is a central-wide default, WaitTimeout, which starts at five seconds so nothing changes for existing tests. The second is an optional per-call timeout on WaitFor, Ask and Settle that overrides it. A PollInterval property takes over the 10 ms. I could have added only an optional parameter, but then a test class that wants short waits everywhere would pass the same value to every call. I could also have kept a try count and made it settable, but a count only means something together with the pause. A deadline measured with a Stopwatch states the intent directly, so the loop becomes time-based. System.Diagnostics is not imported yet, so it has to join the usings.

The new loop keeps the old order of work. It looks first, returns the earliest match if there is one, and only then checks whether the deadline has passed. As a result at least one look always happens, so a zero timeout still returns a match that has already arrived and throws at once otherwise. Matches received before the call still count, just as before. The pause is the smaller of PollInterval and the time left, so a short timeout is not overshot by a whole interval. When the time runs out the loop breaks and throws the same TimeoutException with the same text. Tests that match on the exception type or message keep working.

On validation, a negative timeout makes no sense, so the WaitTimeout setter and the per-call parameter both throw ArgumentOutOfRangeException for values below zero. A zero or negative PollInterval would make Task.Delay spin or throw mid-wait, so its setter rejects anything not above zero. Both properties then need backing fields. I keep those fields right beside the properties rather than among the other fields, so the whole option reads as one block after Unreachable.

Here are two example values. First, nothing ever arrives and the defaults are in place. Under the present lines WaitFor makes 500 looks and 500 pauses of 10 ms and throws after at least five seconds. Under the new lines it looks roughly every 10 ms until the Stopwatch passes five seconds and then throws the same exception, so the behaviour matches. Second, a test sets WaitTimeout to 200 ms. Today the property does not exist and the test waits five seconds. With the new lines it gets about twenty looks and the TimeoutException after roughly 200 ms. A call such as Ask<EchoResponse>(cmd, 1, TimeSpan.FromSeconds(30)) instead gives that single exchange thirty seconds while leaving the default alone.

For compatibility, each new parameter is optional and comes last. Ask<EchoResponse>(command, 1) still binds sequenceNo to 1. WaitFor<T>(predicate) and a bare Settle() still compile and resolve as before. Settle now forwards its timeout through Ask's new parameter with the sequence number spelled out as 0, which is what the default gave before. The remark on WaitFor about 500 tries 10 ms apart would become false, so I rewrite it to describe the deadline, the at-least-one-look rule and the earliest-match rule. Settle's summary also gains a sentence saying it throws when its answer does not come in time.

Answered and Roots stay as they are. They look only at what has been recorded so far and never wait, so the timeout does not concern them. The Unreachable property and SendAsync are also untouched. A test that makes the central unreachable and then waits still gets a TimeoutException, and it can now choose to get it sooner.

A test should pin several things. A zero per-call timeout returns a response already received. A short WaitTimeout makes WaitFor throw TimeoutException well before five seconds when nothing matches. A per-call timeout wins over the central-wide default. Setting a negative WaitTimeout, or a PollInterval of zero, throws ArgumentOutOfRangeException. The existing dispatch and system tests that rely on the defaults should pass unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.Ble.Contracts;
@@ -74,6 +75,28 @@
         /// </summary>
         public bool Unreachable { get; set; }
 
+        private TimeSpan _waitTimeout = TimeSpan.FromSeconds(5);
+        private TimeSpan _pollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// How long WaitFor, Ask and Settle keep looking before they give up, unless a call passes
+        /// its own timeout. Five seconds by default; negative values are rejected.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get => _waitTimeout;
+            set => _waitTimeout = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// The pause between two looks at the recorded texts; 10 ms by default and always positive.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => _pollInterval;
+            set => _pollInterval = value > TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         /// <summary>
         /// Deserializes every recorded text again on each access, so the work grows with the number
         /// of messages.
@@ -104,31 +127,41 @@
         /// </summary>
         public IEnumerable<T> Messages<T>() => Roots.SelectMany(r => r.Responses.Cast<object>().Concat(r.Events)).OfType<T>();
 
-        public async Task<T> WaitFor<T>(Func<T, bool> match = null)
+        public async Task<T> WaitFor<T>(Func<T, bool> match = null, TimeSpan? timeout = null)
         {
-            // 500 tries 10 ms apart give about 5 s before the TimeoutException. Matches already
-            // received before the call count too, and the earliest one is returned.
-            for (var i = 0; i < 500; i++)
+            // Looks every PollInterval until the timeout (WaitTimeout unless one is given) runs
+            // out, then throws the TimeoutException. At least one look is always taken, so a zero
+            // timeout checks what has arrived so far. Matches already received before the call
+            // count too, and the earliest one is returned.
+            var limit = timeout ?? WaitTimeout;
+            if (limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 var found = Messages<T>().Where(m => match == null || match(m)).ToList();
                 if (found.Any()) return found[0];
-                await Task.Delay(10);
+                var left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero) break;
+                await Task.Delay(left < PollInterval ? left : PollInterval);
             }
             throw new TimeoutException($"No {typeof(T).Name} arrived");
         }
 
-        public Task<T> Ask<T>(CommandBase command, long sequenceNo = 0) where T : ResponseBase
+        public Task<T> Ask<T>(CommandBase command, long sequenceNo = 0, TimeSpan? timeout = null) where T : ResponseBase
         {
             Send(command, sequenceNo);
             // Relies on the peripheral copying the command's Id into its response, so each command
-            // needs its own Id.
-            return WaitFor<T>(r => r.Id == command.Id);
+            // needs its own Id. The timeout, when given, replaces WaitTimeout for this call only.
+            return WaitFor<T>(r => r.Id == command.Id, timeout);
         }
 
         /// <summary>
-        /// Returns once every root received before has been answered.
+        /// Returns once every root received before has been answered, and throws the
+        /// TimeoutException when that answer does not come within the timeout (WaitTimeout unless
+        /// one is given).
         /// </summary>
-        public Task Settle() => Ask<GetSupportedProtocolVersionsResponse>(new GetSupportedProtocolVersionsCommand { Versions = new ProtocolVersionInfo(1, 1) });
+        public Task Settle(TimeSpan? timeout = null) =>
+            Ask<GetSupportedProtocolVersionsResponse>(new GetSupportedProtocolVersionsCommand { Versions = new ProtocolVersionInfo(1, 1) }, 0, timeout);
 
         /// <summary>
         /// Only looks at texts received so far, so tests call Settle first.
